The credits screen in the main menu shows only a one-line tagline ("A sliding-block puzzle") above its Back button. It says nothing about how the game was made and has no room for acknowledgements. It should read like real credits: the tagline first, then titled sections, each with one or more lines, and the Back button still last. Each heading and line should be its own label so the menu can lay them out and style them. Adding or rewording credits should mean editing one table of text, not writing scene-building code.

Today `BuildMainMenu` makes an inactive `Credits` object and gives it two children. The first is a `CreditsText` label with the fixed string "A sliding-block puzzle". The second is a Back button. That button goes to `CreditsMenu` as `mainMenuButton`, together with the main menu object. That is the whole credits screen. There is no heading, no second line, and nowhere to put more text short of writing more `Text(...)` calls inline among the main menu wiring.

The need is plain from those lines. Credits are content, and here the content is welded into the code that builds the scene. Someone who wants to credit the engine, or thank players, has to add `Text` calls by hand, name each object, and keep them above the Back button. Doing it in two or three places would crowd the main menu builder. It already wires audio, four buttons, the settings panel, level selection and credits.

I want the text to live in one table at the top of the class, and the building to live in one small helper. The table is an ordered array of sections. Each section has a heading and an array of lines. An ordered array fits better than a dictionary because the order shown on screen has to be the order written. It also keeps the data a single literal that reads like the credits themselves. I use a value tuple `(string heading, string[] lines)` so no new type is needed for what is only data.

The helper walks the table. For each section it makes a child object of the credits panel, named after the heading. Under that it adds a label called `Heading` with the heading text, then labels `Line1`, `Line2` and so on for each line. Grouping each section under its own object gives a layout group or a style one clear node per section to work on. The numbered names keep the hierarchy readable in the inspector, and they only need to be unique within a section. I use `Obj(name, parent)` and `Text(name, parent, text)` exactly as the file already calls them, so nothing new is needed from `Kit`.

I keep the existing `CreditsText` label as it is, with the same name and the same string. I don't fold the tagline into the table. Something may look that object up by name, probably the credits menu or a style, and the tagline is a subtitle for the whole screen rather than a section. The helper runs between the tagline and the Back button. Because children take the order they are created in, the Back button stays the last child, as it is now. `CreditsMenu` still gets the same `creditsBack` object and the same `menu`, so its wiring does not change.

Another way would be one `CreditsText` label holding every line joined with newlines. That is fewer objects, but it cannot style headings apart from lines, and a vertical layout cannot place sections. It would bring back the same awkwardness in one long string. A third way would have `CreditsMenu` fill the panel at runtime. That moves scene content into a component this file does not own, and it breaks the pattern here, where scene builders make the hierarchy and components only receive references.

For the content itself, I keep to things the game plainly has. It is made with Unity, and its lights are the Universal Render Pipeline's 2D lights, which `Assets` builds as `Light2D` prefabs. A closing "Thanks" section thanks the player. That gives two sections and shows the shape. Anyone extending the credits adds a tuple to the array.

Take the panel as built today. The children of `Credits`, in order, are `CreditsText` ("A sliding-block puzzle") and `Back`. With the new table the children are `CreditsText` with the same text, then `Made with`, then `Thanks`, then `Back`. `Made with` holds `Heading` ("Made with"), `Line1` ("Unity") and `Line2` ("Universal Render Pipeline 2D lights"). `Thanks` holds `Heading` ("Thanks") and `Line1` ("Thank you for playing!").

There are a few edge cases. A section whose lines array is empty gets only its heading, which is a fair way to write a divider. An empty table gives exactly the screen of today, tagline then Back, since the loop then makes nothing. Two sections with the same heading would give two objects with the same name. Unity allows that, and nothing here looks sections up by name, so I don't guard against it. The headings appear both as object names and as label text. A heading with a slash would make an odd object name, but `Obj` takes the string as given.

Nothing else in the file has to change. The game scene and the editor scene never build the credits panel; they use `Camera`, `Assets`, `BlockPrefab`, `SettingsPanel` and `LevelButtonPrefab`, all of which stay as they are. The helper and the table are private, so no caller sees a new name. `BuildMainMenu` keeps its signature and is still registered as scene 0.

A test for this should build scene 0 and check the `Credits` object. Its first child should be `CreditsText` with the tagline, its last child should be the button given to `CreditsMenu` as `mainMenuButton`, and between them there should be one child per table entry, in table order. Inside each section child, the test should check for a `Heading` label with the heading text, followed by `Line1` through `LineN` whose texts match the entry's lines. A second case with an empty lines array should pin that the section holds only its heading.

I add a short summary comment to the table and to the helper, in the same `///` style as `BlockPrefab`, so the next person knows the order matters and the table is the place to edit.

@@ -11,6 +11,13 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Sections of the credits screen, in display order: a heading, then one label per line.</summary>
+    static readonly (string heading, string[] lines)[] CreditEntries =
+    {
+        ("Made with", new[] { "Unity", "Universal Render Pipeline 2D lights" }),
+        ("Thanks", new[] { "Thank you for playing!" }),
+    };
+
     public static void Register()
     {
         PlayerLoop.RegisterScene(0, BuildMainMenu);
@@ -36,6 +43,7 @@
 
         var creditsPanel = Obj("Credits", active: false);
         Text("CreditsText", creditsPanel, "A sliding-block puzzle");
+        CreditsRoll(creditsPanel);
         var creditsBack = Button("Back", creditsPanel);
 
         menu.Add<MainMenu>("gameButton", play, "settingsButton", settings, "creditsButton", credits, "quitButton", quit,
@@ -50,6 +58,18 @@
         var panel = Obj("SettingsPanel", parent, active: false);
         return panel.Add<PanelSettings>("volume", Slider("MusicVolume", panel, 1), "effectsVolume", Slider("EffectsVolume", panel, 1),
             "btnSettingsBack", Button("Back", panel));
+    }
+
+    /// <summary>Adds one child per credits section under parent: a heading label, then a label per line.</summary>
+    static void CreditsRoll(GameObject parent)
+    {
+        foreach (var (heading, lines) in CreditEntries)
+        {
+            var section = Obj(heading, parent);
+            Text("Heading", section, heading);
+            for (var i = 0; i < lines.Length; i++)
+                Text("Line" + (i + 1), section, lines[i]);
+        }
     }
 
     public static GameObject LevelButtonPrefab()
